On the profile card screen a joystick or keyboard player cannot give a profile a name. Confirm on the name row does nothing, so only touch or mouse can reach the name field. The reverse problem also exists: while someone types in the name field, the screen keeps reading the same keys. Letters that are bound to the movement axes can move the rows or switch the profile, Return ends the edit and also acts as confirm, and Escape closes the whole screen instead of cancelling the edit. Confirm on the name row should start typing, and keys used for typing should belong to the field until the edit ends.

At present `myTouchJoystick` handles confirm (direction 10) on only two rows. Row 3 opens the date finder and row 4 closes the screen. The comment above that branch says it openly: confirm on the cards row or the name row does nothing. The screen exists to let the player name a profile and set a birth date, and only one of those two edits can be started from a joystick. Up and down move the highlight onto the name row (`SetButton(2)`), and then nothing happens there. A player without touch or a mouse can select the name row but cannot type into it.

The second gap is in `Update`. It reads `Input.GetAxis("Vertical")` and `"Horizontal"`, then `Return`, `JoystickButton0` and `Escape`, whenever `globals.dialogue_open == 10`, `movingnow` is false and the fade has finished. It never checks whether `input_name` has the keyboard. With Unity's usual input setup the movement axes probably also listen to letter keys such as w, a, s and d, and they certainly listen to the arrow keys, which a typist uses to move the caret.

Here is one example. In joystick mode the highlight sits on row 1 and the player clicks the name field with the mouse. Clicking the field does not go through any `Touch_` method, so `GL_INPUT` stays 0. The player then types "Dana". On the "d", `hori > 0.1f` gives direction 4. `globals.joystickno == 1`, so `ClickProfile(user_selected + 1)` runs, and its `UpdateEverything` overwrites `input_name.text` with the next profile's name in the middle of typing. In touch mode (2) the same letter takes the `Activated_Joystick` path, switches the screen to joystick mode and highlights row 1.

Here is a second example. In mouse mode the player types a name and presses Escape to back out. `Update` sees `GetKeyDown(KeyCode.Escape)`, `myTouchJoystick(11)` calls `Touch_ClickCloseKarteles`, and the whole screen slides away. The player only wanted to leave the field.

So I want two things. Confirm on row 2 should put the keyboard into the name field. For as long as the field is focused, and for one frame afterwards, `Update` should read no input at all. I add a small private method that the confirm branch calls for `joystickno == 2`. It paints the row with `clr_pressed` and plays `sound_click` as the other actions do. It then calls `input_name.Select()` and `input_name.ActivateInputField()`. The end of the edit still goes through `UpdateNameInput`, which the field calls at end of edit. That means the existing rules still apply: an empty or whitespace-only name is refused with the popup, and the old name is written back.

For the guard I keep an `int name_focus_frame`, which holds the `Time.frameCount` of the last frame in which `input_name.isFocused` was true. `Update` records it before its main check, and the main condition gains `Time.frameCount > name_focus_frame + 1`. The one-frame margin is there because I cannot rely on the order in which the field and this script run within a frame. Suppose the field handles the Return that ends the edit before this `Update` runs. Then `isFocused` is already false in that frame, but `name_focus_frame` still holds the previous frame, so frame N is not greater than (N−1)+1 and nothing is read. Without the margin, that same Return would reach `myTouchJoystick(10)` on row 2 and reopen the field at once. If the field handles the key later in the frame, the frame is skipped because the field was still focused. The extra skipped frame after it does no harm, because `GetKeyDown` does not fire twice for one press. The field starts with −10 so that the first frames are never skipped by accident.

The new method also sets `name_focus_frame` to the current frame. The field probably takes focus in its own late update of that same frame. Even if it takes a frame longer, the next frame is already covered, so a stick that is still held cannot move the row away while typing begins.

I considered two other approaches. One was to give the field its own select and deselect callbacks and keep a bool. Those events would have to be wired in the scene, and a mouse click on the field would still have to be caught. Polling `isFocused` covers every way of entering the field, whether from the confirm key, a mouse click or a touch. The other was to add checks inside `myTouchJoystick`. That is too late, because touch mode and mouse mode route moves to `Activated_Joystick` and Escape to closing before any row logic runs.

For Escape, the field's own cancel handling does the work. It restores the text, and the screen now stays open. Calling the end-of-edit handler on cancel is probably standard behaviour of the field, so `UpdateNameInput` runs on that path too. At its end I set `button_name.color` back to `clr_selected` when `GL_INPUT == 0` and `joystickno == 2`, so the pressed colour from starting the edit does not stay on the row. I deliberately avoid `SetButton(2)` there, because it would play `sound_select` after every name edit, including edits made by mouse.

Some behaviour is visible to players. Confirm on the name row now does something. Escape while typing no longer closes the screen in any mode. Axis keys typed into the field no longer move rows, change profiles or switch the input mode. Nothing changes when the field is not focused, and `UpdateBirthdayInput`, which `finddate` calls, is left alone. Outside comments need fixing as well. The confirm comment becomes "the cards row does nothing; on the name row it starts typing". The key summary above `myTouchJoystick` now mentions starting to type the name. The header comment on when `Update` reads input, and the comment above the `Update` condition, gain the name-field clause.

A test should pin down four things. In joystick mode, confirm on row 2 focuses `input_name` and does not open the date finder. While the field is focused, axis values and Return or Escape leave `joystickno`, `user_selected` and `dialogue_open` unchanged. The Return that ends an edit does not focus the field again. Escape during an edit leaves the screen open with the previous name.

@@ -3,8 +3,9 @@
  * of five profiles and edits its name and birth date, and closing saves the globals and hands
  * control back to app_0_main. All choices go straight into the shared globals arrays indexed by
  * globals.user_selected. UpdateEverything repaints every card and field from those arrays after
- * each change. While globals.dialogue_open is 10 and nothing is animating, Update turns stick and
- * key input into direction codes for myTouchJoystick; touch buttons enter through the Touch_
+ * each change. While globals.dialogue_open is 10, nothing is animating and the name field is not
+ * being typed in, Update turns stick and key input into direction codes for myTouchJoystick; touch
+ * buttons enter through the Touch_
  * methods. The movingnow flag blocks input from the start of a slide, press delay or date finder
  * until it ends.
  */
@@ -73,6 +74,12 @@
 	private float AXIS_FREEZE_DELAY = 0.3f;
 	private float waituntil = 0f;
 
+	/// <summary>
+	/// Time.frameCount of the last frame the name field had the keyboard; Update reads no input
+	/// in that frame or the one after it.
+	/// </summary>
+	private int name_focus_frame = -10;
+
 	private delegate void DelayedMethod();
 
 	/// <summary>
@@ -323,6 +330,31 @@
 		// Runs on both paths: after a refusal it writes the previous name, or an empty field, back
 		// into the input.
 		UpdateEverything();
+
+		// An edit started from the name row leaves that row pressed; in joystick mode it goes back
+		// to the plain highlight, without the select sound.
+		if(globals.GL_INPUT == 0 && globals.joystickno == 2)
+		{
+			button_name.color = clr_selected;
+		}
+	}
+
+	// joystick confirm on the name row: the field takes the keys until Return or Escape ends the
+	// edit, and UpdateNameInput runs as for any other edit
+	void EditName()
+	{
+		button_name.color = clr_pressed;
+
+		if(globals.sound_mute == 0)
+		{
+			sound_click.Play();
+		}
+
+		// Counts as a typing frame already, so nothing is read in the next frame either while the
+		// field takes the keyboard.
+		name_focus_frame = Time.frameCount;
+		input_name.Select();
+		input_name.ActivateInputField();
 	}
 
 	//======== the birth date
@@ -457,7 +489,7 @@
 	}
 
 	// up and down move between the rows, left and right pick the profile on the cards row,
-	// Return opens the date finder or closes, Escape closes
+	// Return starts typing the name, opens the date finder or closes, Escape closes
 	void myTouchJoystick(int direction)
 	{
 		// Outside joystick mode, confirm is ignored, Escape closes through the touch path, and any
@@ -517,8 +549,12 @@
 			}
 			else if(direction == 10)
 			{
-				// Confirm on the cards row or the name row does nothing.
-				if(globals.joystickno == 3)
+				// Confirm on the cards row does nothing; on the name row it starts typing.
+				if(globals.joystickno == 2)
+				{
+					EditName();
+				}
+				else if(globals.joystickno == 3)
 				{
 					ClickBirthdate();
 				}
@@ -536,9 +572,17 @@
 
 	void Update()
 	{
-		// Input is read only while this screen owns the dialogue, nothing is animating and the
-		// fade-in has finished.
-		if(globals.dialogue_open == 10 && movingnow == false && cgroup.alpha == 1f)
+		// While the name field has the keyboard its keys belong to it: arrows and letters must not
+		// move the rows, Return only ends the edit and Escape only cancels it. The frame after it
+		// lets go is skipped too, in case the field saw that Return before this Update did.
+		if(input_name.isFocused)
+		{
+			name_focus_frame = Time.frameCount;
+		}
+
+		// Input is read only while this screen owns the dialogue, nothing is animating, the
+		// fade-in has finished and the name field has not had the keyboard this frame or the last.
+		if(globals.dialogue_open == 10 && movingnow == false && cgroup.alpha == 1f && Time.frameCount > name_focus_frame + 1)
 		{
 			float myrealtime = Time.realtimeSinceStartup;
 			if(myrealtime > waituntil)
